The delivery event carries its date only as three loose strings: year, month and day. Anyone who needs the actual delivery date has to parse and validate those pieces themselves, and has to cope with blanks, non-numeric text or impossible dates such as 30 February. The event should offer the delivery date as a real date, or nothing when the parts do not form a valid date. The XML format must stay exactly as it is.

Today `annoErogazione`, `meseErogazione` and `giornoErogazione` are plain string properties with no typed counterpart. The header comment says so explicitly: apart from `timestampErogazione`, every field stays raw text or a number with no parsing. Every consumer that wants a date from these parts has to combine them itself. The list of events comes back from a SOAP call, and the stub server builds `EventoErogazione` elements from XML, so these strings can be anything the other side sends. That includes empty values or values padded with zeros.

I want a derived, read-only `dataErogazione` of type `DateTime?`. Its getter parses the three strings as integers and checks that they form a real calendar date. If they do, it returns midnight of that day. Otherwise it returns null. The existing `timestampErogazione` / `timestampErogazioneString` pair suggests another design: a settable typed property with a string twin. I do not want that here. These three elements are the wire format, and turning them into a twin would change what gets serialized. A getter-only property marked `[XmlIgnore]` leaves serialization untouched. The serializer already skips read-only properties, but the attribute makes the intent explicit and matches how `timestampErogazione` is declared. The getter also never throws. Unlike the timestamp setter, which lets `DateTime.Parse` fail during deserialization, a bad day or month here simply yields null. A view over raw data should not break reading or logging.

The validation has to avoid exceptions from `new DateTime`. I check that the year is between 1 and 9999 and the month is between 1 and 12 before calling `DateTime.DaysInMonth`, which itself throws for out-of-range arguments. The short-circuiting `||` guarantees that order. `int.TryParse` returns false for null or empty strings, so missing parts give null. Leading zeros such as "02" parse fine, and leading or trailing whitespace is tolerated by the default integer style. I keep the one-argument `int.TryParse` overload so no new import is needed. Integer parsing of digits does not depend on culture in practice.

Two examples. Year "2024", month "02", day "29" give 29 February 2024 at 00:00. Year "2023", month "02", day "29" give null, because `DaysInMonth(2023, 2)` is 28. Month "13" or an empty day also give null. Under the present code there is no such value at all, and the caller only has the three strings.

Nothing else has to change. `ToString`, the XML element names and the existing properties stay as they are. The only other change is the header comment, which should mention the new derived view so it no longer reads as if no date is ever built from the parts. A test should cover a valid date, a leap day in a leap year and in a non-leap year, month 0 and 13, non-numeric text, and an empty part. It should also confirm that serializing an instance produces no `dataErogazione` element.

@@ -1,8 +1,10 @@
 /*
- * An XML-serializable delivery event whose property names are the XML element names. Only
- * timestampErogazione is typed: it is hidden from XML and round-trips through a string twin
- * written as "yyyy-MM-dd HH:mm:ss", while an empty element reads back as null. Every other field,
- * including the year, month, day and plan date, stays as raw text or numbers with no parsing.
+ * An XML-serializable delivery event whose property names are the XML element names. Among the
+ * serialized fields only timestampErogazione is typed: it is hidden from XML and round-trips
+ * through a string twin written as "yyyy-MM-dd HH:mm:ss", while an empty element reads back as
+ * null. Every other field, including the year, month, day and plan date, stays as raw text or
+ * numbers with no parsing. dataErogazione is a read-only view, hidden from XML, that combines
+ * year, month and day into a date when they form a valid one.
  * ToString joins all fields into a multi-line log text.
  */
 using System;
@@ -38,6 +40,29 @@
         public string meseErogazione { get; set; }
 
         public string giornoErogazione { get; set; }
+
+        /// <summary>
+        /// Data dell'erogazione ricavata da annoErogazione, meseErogazione e giornoErogazione.
+        /// Null when any part is missing, is not a whole number, or the parts do not form a real
+        /// calendar date. The raw strings are not modified and nothing extra is serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? dataErogazione
+        {
+            get
+            {
+                int anno, mese, giorno;
+                if (!int.TryParse(annoErogazione, out anno) ||
+                    !int.TryParse(meseErogazione, out mese) ||
+                    !int.TryParse(giornoErogazione, out giorno))
+                    return null;
+                // Range checks come first so DaysInMonth never receives an invalid year or month.
+                if (anno < 1 || anno > 9999 || mese < 1 || mese > 12 ||
+                    giorno < 1 || giorno > DateTime.DaysInMonth(anno, mese))
+                    return null;
+                return new DateTime(anno, mese, giorno);
+            }
+        }
 
         public int idPianoTerapeutico { get; set; }
 
